Repeat matches always give the AI enemy its timed age upgrades, with no way for a map to turn them off. A map should be able to set EnemyAgeUpgrades to false and keep the other enemy boosts. Maps that don't set the variable should behave exactly as now.

For repeat matches, `SetupAiEnemy` calls the three-argument `AddSpecialEnemyBoosts`, which always forwards `true` for `upgradeTech`. The four-argument overload already lets the caller skip the block that calls `UtilsCH_UpgradeTech` for ages 1 through 4. Its own doc comment says that a setting should be able to turn those upgrades off. Nothing connects that parameter to anything a map can configure, so the option exists but can't be reached. A map that wants tougher fortresses and towers without early age-ups has no way to ask for that.

The simplest connection is in `SetupAiEnemy`. It reads a map variable with `VariableGet`, the same way `CommonMapSetup` already reads boolean flags such as `UseDayNigthCycle`. The value is passed to the four-argument overload. The default is `true`, so a map that never sets `EnemyAgeUpgrades` gets the same calls as today.

I considered reading the variable inside `AddSpecialEnemyBoosts`. That would make its `upgradeTech` parameter pointless. Keeping the decision at the call site leaves the overload honest, and the three-argument form still exists with its "always true" behaviour.

When the upgrades are skipped, the boost loop silently leaves out a whole group of triggers. A player mistaking that for a bug would have nothing to go on. So I add an `else` branch that logs an `Info` line per affected AI player, matching the existing "name: player:[i]" log style.

Non-repeat matches are unaffected, because the variable is read only inside the `bIsRepeat` branch.

Some example inputs:
- Repeat, non-legendary, no variable set: `bUpgradeTech` is true. Ages 1 to 4 are queued with waits of 480, 900, 1200 and 1800, as now.
- Same match with `EnemyAgeUpgrades` set to false: no `UtilsCH_UpgradeTech` calls are made for that team's AI players, and each logs "age upgrades skipped".
- Legendary with the flag false: the halved waits are simply never used.

A test should pin the default path (upgrade triggers present) and the false path (no upgrade triggers, other boosts still created).

@@ -499,9 +499,12 @@
         AddMarketManager(bIsRepeat, bIsLegendary, teamId);
 
         // If we aren't playing on normal, lets add some more buffs to AI Enemy as well since they will be there buff booster
+        // Maps can set EnemyAgeUpgrades to false to keep the other boosts without the timed age
+        // upgrades. When the variable is missing the upgrades stay on, as before.
         if (bIsRepeat)
         {
-            AddSpecialEnemyBoosts(bIsElite, bIsLegendary, teamId);
+            bool bUpgradeTech = VariableGet("EnemyAgeUpgrades", true);
+            AddSpecialEnemyBoosts(bIsElite, bIsLegendary, teamId, bUpgradeTech);
         }
     }
 
@@ -825,6 +828,11 @@
                     UtilsCH_UpgradeTech(i, new TechLevelSet(3), age3Wait, true);
                     UtilsCH_UpgradeTech(i, new TechLevelSet(4), age4Wait, true);
                 }
+                else
+                {
+                    // Logged so a map that turned the upgrades off can confirm it in the console.
+                    Info("AddSpecialEnemyBoosts: player:[" + i + "] team: [" + nTeam + "] age upgrades skipped");
+                }
             }
         }
     }
